When a construction is saved, its preview can only come from the active view map. That view may show something unrelated to the construction, and without an active view the file gets no preview at all. Let a caller hand over its own picture for a single save, brought to the configured preview size and left usable afterwards. The preview option still decides whether any preview is stored, and existing saves keep working unchanged.

Write takes its preview from one source only. It reads Application.ActiveViewMap, and if the preview option is true and that map is not null, it asks the map for an image at the configured width and height. The picture is therefore whatever the active view happens to show, which need not have anything to do with the Construction being saved. A tool that saves constructions with no view open gets no preview, even if it already has a good picture of the layer build-up in hand.

The picture belongs to one save, so I want it as an argument and not as state on the writer. AECManager registers a ConstructionWriter instance with a list of writers, so that instance probably serves many saves; a picture kept in a property would silently end up in the next construction's file unless somebody cleared it. A Write variant with a third parameter avoids that. The two-argument Write stays virtual with the same signature and passes null on, so the present route through the view map remains what existing callers get.

Ownership and size need care. The existing comment says the preview bitmap can be disposed right after the chunk is built, which is fine for an image rendered here but wrong for one the caller owns. Drawing the caller's picture into a new Bitmap at the configured width and height solves both: the code disposes only its own copy, and the stored preview has the size the options ask for. The copy is made inside the same try as the GetImage call, so a picture that cannot be scaled is treated like a view that cannot be rendered. The scaling does not keep proportions, so the parameter description should say so.

Take preview on, 64 by 64, and no active view map. Today the condition is false and previewChunk stays null. With a 200 by 100 picture passed in, the condition holds and a 64 by 64 bitmap is made from it, squeezed horizontally. If a view map is active as well, the caller's picture wins and GetImage is not called. With the preview option false, the picture is ignored. With a null picture, the condition reduces to the present one, and the map is asked for the same size as before.

Tests should pin down those four cases, and also that the caller's picture can still be read after the save and that a following two-argument save does not pick it up. The opening description of the class names the active view map as the only source, so it has to change too. I leave IConstructionWriter alone; code that holds only the interface would need the concrete class to pass a picture, and whether the interface should grow is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Saves a Construction to a chunked file whose header carries a fixed signature and version. The
  * constructor registers a single file type and turns previews on by default at 64 by 64. Write
- * first tries to render a preview bitmap from the active view map, then serializes the
+ * first tries to make a preview bitmap, from a picture handed in by the caller or else from the
+ * active view map, then serializes the
  * construction into its own chunk, adds the preview chunk if one was made, and writes the header
  * and chunks. Before serializing, the shared serialization context is set to this writer and the
  * header version. Most failures are logged and reported as false rather than thrown.
@@ -83,6 +84,17 @@
         ///<returns><c>true</c> in case of success</returns>
         public virtual bool Write(Construction construction, string fileName)
         {
+            return Write(construction, fileName, null);
+        }
+
+        ///<summary>Save a construction to file with a preview picture supplied by the caller</summary>
+        ///<param name="construction">the construction to save</param>
+        ///<param name="fileName">path of target file</param>
+        ///<param name="previewSource">picture to use as preview, stretched to the preview size of the
+        ///writer options; it is not disposed. <c>null</c> takes the preview from the active view map</param>
+        ///<returns><c>true</c> in case of success</returns>
+        public virtual bool Write(Construction construction, string fileName, System.Drawing.Image previewSource)
+        {
             // A null construction is a programming error and throws, while a null or empty file
             // name just returns false.
             if (construction == null)
@@ -101,16 +113,27 @@
 
             // Initialize drawing preview
             FileChunk previewChunk = null;
-            // A preview is attempted only when the preview option is true and a view map is
-            // active.
+            // A preview is attempted only when the preview option is true and there is a source
+            // for it: the caller's picture or an active view map.
             IViewMap viewMap = Application.ActiveViewMap;
-            if ((bool)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewKey] && viewMap != null)
+            if ((bool)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewKey] && (previewSource != null || viewMap != null))
             {
                 try
                 {
-                    // The image is cast with "as", so a non-Bitmap result gives null and the file
-                    // is written without a preview.
-                    System.Drawing.Bitmap previewImage = viewMap.GetImage((int)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewWidthKey], (int)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewHeightKey]) as System.Drawing.Bitmap;
+                    int previewWidth = (int)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewWidthKey];
+                    int previewHeight = (int)WriterOptions[Brivelin.PrilaZo.IO.WriterOptions.PreviewHeightKey];
+                    System.Drawing.Bitmap previewImage;
+                    if (previewSource != null)
+                    {
+                        // Work on a scaled copy, so the caller's picture is never disposed here.
+                        previewImage = new System.Drawing.Bitmap(previewSource, previewWidth, previewHeight);
+                    }
+                    else
+                    {
+                        // The image is cast with "as", so a non-Bitmap result gives null and the
+                        // file is written without a preview.
+                        previewImage = viewMap.GetImage(previewWidth, previewHeight) as System.Drawing.Bitmap;
+                    }
                     if (previewImage != null)
                     {
                         // The chunk is built from the bitmap, so the bitmap can be disposed right
